The event tests mostly run with one connected client, so they say little about which client an engine event reaches when several are connected. Only one Funline notification is checked for the case where notifications are not sent to all clients. Nothing checks that the other sections keep to the same rule, that every client gets notifications when they are sent to all, or that a device request reaches only its device's owner and gets that owner's answer. These routing rules should be covered, because the adapter serves many clients at once.

The tests in this class play the engine's part. They call the adapter's event sections directly, and one TestClient watches what arrives. Only NotificationGoesOnlyToTheOwnerWhenNotSentToAllClients opens a second client. Inside Engine.WithConfiguration with notificationsToAllClients set to "false", it raises FunlineEventSection.ConnectionLost for a device the first client added. It then checks that the owner gets FL_ConnectionLost and the other client does not. That one caption from one section is all the multi-client coverage there is.

Every section has its own Notification methods: Access, CardReader, Funline, Mobile and GATIO055. The routing rule probably lives in shared adapter code, but nothing here guarantees it. A section that sends to every client regardless of the setting would pass every current test. The opposite case is also unchecked: with notificationsToAllClients "true", no test shows that a client other than the owner receives anything. Device requests have the same gap. DeviceRequestIsAnsweredByTheOwnerWithFunlineTextRules has "owner" in its name, yet it only ever has the owner connected. So it cannot tell routing to the owner apart from broadcasting.

I want three new cases. First, with notificationsToAllClients "true", a notification from each section reaches both the owner and a second client. Second, with "false" and two clients that each own a device, each section's notification reaches only the owner of the device that raised it, in both directions. Third, with "false" and two owners, an identification request for each device is delivered only to its owner, and the texts each owner sends back are the ones the engine's call returns.

Two pieces would otherwise be copied into every one of these tests, so I make them private static helpers beside Answered. The first is the check that a client has received nothing. The existing test already has the right pattern: a DC_KeepAliveRequest round trip lets anything already sent to that client arrive, and then WaitForCaption with a zero wait must return null. I move that into an AssertNotReceived helper and move its comment with it. The existing test then calls the helper for FL_ConnectionLost. It still makes the same keep-alive request and the same null assertion, so the check is unchanged and not weakened.

The second helper raises one notification from each section for a device named by id and returns the captions it raised. It takes the device id rather than the device because the type Engine.Device returns is not spelled anywhere in these tests; they always use var. Looking the device up inside the helper avoids naming that type. The calls are the ones NotificationsOfEachSectionReachClients already makes, with the same arguments: DeviceInformationReceivedNotification with "0x01", CR CardLostNotification, the Vendo reader status notification with ReaderStatus 4 and MoneySourceStatus 5, LoggedInNotification with a fresh MDLoginEventArgs, and the GATIO055 ConnectionLostNotification. I also add FunlineEventSection.ConnectionLost, which the owner test uses. The captions returned are AC_DeviceInformationReceivedNotification, CR_CardLostNotification, FL_LORRIVEXVendoReaderStatusNotification, MD_LoggedInNotification, IO_ConnectionLostNotification and FL_ConnectionLost. The reader status notification is Vendo-specific, so the devices used with this helper are added as LORRIVEXVendo, as in the first test.

I leave the NetWriter section out of the helper on purpose. Its CardDetected and CardLost notifications are stateful: a repeated detection is dropped until the card is lost. Pushing them through a shared helper would make each test's outcome depend on which calls came earlier for that device. The existing test already covers that sequence with one client.

I considered folding the new checks into NotificationsOfEachSectionReachClients instead of using a helper. That test checks specific payload values: the Data field, the top-level UniqueDeviceId, the two status numbers, and the NetWriter dedup. Mixing a second client into it would blur what it proves. Keeping it as it is and adding focused routing tests means each failure names the rule that broke. The helper does repeat a few of that test's calls, and I accept that.

Take the all-clients case with owner and other both connected and device "h8shared" added by the owner. Today no test raises anything for such a device with a second client listening. After the change, each of the six captions must arrive at both clients. For CR_CardLostNotification the other client's copy must also carry "h8shared" as UniqueDeviceId, the top-level field the first test already relies on. That shows the broadcast copy still names the right device and is not just some message with the right caption.

Now the owner-only case with two owners, "h8first" added by the first client and "h8second" by the second, and notificationsToAllClients "false". Raising each section for h8first must give the first client all six captions. For each caption, AssertNotReceived on the second client must find nothing. Then the roles swap for h8second. Running both directions matters because a rule like "send to the first client that connected" would pass a one-directional test. The existing owner test has only one device and could not catch that.

For device requests, I reuse Answered, which already runs the blocking call on a pool thread and replies with a matching RequestId. I build the identification call per device id with a small Func returning a Func, so Engine.Device is resolved inside the task, on its pool thread. The first owner answers with Texts "First", and the result must be "First;;" by the padding rule the text-rule test documents. The second client must then have received no FL_LORRIVEXAccessCardIdentificationRequest. The same then holds with the roles swapped and "Second" becoming "Second;;". If a request were broadcast, the non-owner would hold an unanswered copy of it, and AssertNotReceived would fail on exactly that.

I run the device request case under notificationsToAllClients "false" only. That is the configuration in which delivery to the owner is clearly the intended rule. Whether "true" also widens device requests is not something these tests establish, so I make no claim about it.

There are some edge cases. WaitForCaption appears to consume the message it returns, since the NetWriter checks rely on successive waits returning successive messages. Each loop step therefore waits for the owner's copy before checking the other client, so leftovers cannot satisfy later steps. Each test uses fresh device ids (h8shared, h8first, h8second, h9first, h9second), following the file's habit of unique ids per test, because devices probably live in a shared engine. All checks that depend on the setting run inside Engine.WithConfiguration, so the setting is restored afterwards as in the existing tests.

Finally, the header comment says the devices are added "through that client". It should now mention that some tests connect several clients, each owning its devices, to pin down which client an event reaches. I update it so it stays true.

@@ -4,7 +4,8 @@
  * client. Notifications only need to arrive. A device request blocks the calling thread until a
  * client answers or the response timeout passes, so Answered runs such a call on a task and plays
  * the client's part. Some checks run inside Engine.WithConfiguration with a changed
- * notificationsToAllClients or responseTimeout value.
+ * notificationsToAllClients or responseTimeout value. The routing checks connect several clients,
+ * each adding its own devices, and watch which of them an event reaches.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,41 @@
             // wrapped in an AggregateException, which the text-rule cases catch.
             Assert.True(task.Wait(5000));
             return task.Result;
+        }
+
+        /// <summary>
+        /// Fails the test if the client has received a message with the caption.
+        /// </summary>
+        private static void AssertNotReceived(TestClient client, string caption)
+        {
+            // The keep-alive round trip gives the client time to receive anything already sent to
+            // it, so the check that follows can use no wait.
+            client.Request("DC_KeepAliveRequest");
+            Assert.Null(client.WaitForCaption(caption, 0));
+        }
+
+        /// <summary>
+        /// Raises one notification of each event section for a LORRIVEXVendo device and gives
+        /// their captions. The NetWriter section is left out because it drops repeated detections.
+        /// </summary>
+        private static string[] RaiseNotificationOfEachSection(string deviceId)
+        {
+            var device = Engine.Device(deviceId);
+            Engine.Adapter.AccessEventSection.DeviceInformationReceivedNotification(device, "0x01");
+            Engine.Adapter.CardReaderEventSection.CardLostNotification(device);
+            Engine.Adapter.FunlineEventSection.LORRIVEXVendoReaderStatusNotification(device, new ReaderStatusLORRIVEXVendoEventArguments { ReaderStatus = 4, MoneySourceStatus = 5 });
+            Engine.Adapter.MobileEventsSection.LoggedInNotification(device, new MDLoginEventArgs());
+            Engine.Adapter.GATIO055EventsSection.ConnectionLostNotification(device);
+            Engine.Adapter.FunlineEventSection.ConnectionLost(device);
+            return new[]
+            {
+                "AC_DeviceInformationReceivedNotification",
+                "CR_CardLostNotification",
+                "FL_LORRIVEXVendoReaderStatusNotification",
+                "MD_LoggedInNotification",
+                "IO_ConnectionLostNotification",
+                "FL_ConnectionLost",
+            };
         }
 
         [Fact]
@@ -93,20 +129,64 @@
         }
 
         [Fact]
-        public void NotificationGoesOnlyToTheOwnerWhenNotSentToAllClients()
+        public void NotificationsOfEachSectionReachEveryClientWhenSentToAllClients()
         {
             using (var owner = new TestClient())
             using (var other = new TestClient())
             {
+                owner.Request("DC_AddFunlineDeviceRequest", "h8shared", new { deviceType = "LORRIVEXVendo", remoteLocation = "127.0.0.1" });
+                Engine.WithConfiguration("notificationsToAllClients", "true", () =>
+                {
+                    foreach (var caption in RaiseNotificationOfEachSection("h8shared"))
+                    {
+                        Assert.NotNull(owner.WaitForCaption(caption));
+                        var copy = other.WaitForCaption(caption);
+                        Assert.NotNull(copy);
+                        // The other client's copy still names the device that raised it.
+                        if (caption == "CR_CardLostNotification")
+                            Assert.Equal("h8shared", (string)copy["UniqueDeviceId"]);
+                    }
+                });
+            }
+        }
+
+        [Fact]
+        public void NotificationGoesOnlyToTheOwnerWhenNotSentToAllClients()
+        {
+            using (var owner = new TestClient())
+            using (var other = new TestClient())
+            {
                 owner.Request("DC_AddFunlineDeviceRequest", "h4owned", new { deviceType = "LORRIVEXAccess", remoteLocation = "127.0.0.1" });
                 Engine.WithConfiguration("notificationsToAllClients", "false", () =>
                 {
                     Engine.Adapter.FunlineEventSection.ConnectionLost(Engine.Device("h4owned"));
                     Assert.NotNull(owner.WaitForCaption("FL_ConnectionLost"));
-                    // The keep-alive round trip gives the other client time to receive anything
-                    // already sent to it, so the check that follows can use no wait.
-                    other.Request("DC_KeepAliveRequest");
-                    Assert.Null(other.WaitForCaption("FL_ConnectionLost", 0));
+                    AssertNotReceived(other, "FL_ConnectionLost");
+                });
+            }
+        }
+
+        [Fact]
+        public void NotificationsOfEachSectionGoOnlyToTheirDevicesOwner()
+        {
+            using (var first = new TestClient())
+            using (var second = new TestClient())
+            {
+                first.Request("DC_AddFunlineDeviceRequest", "h8first", new { deviceType = "LORRIVEXVendo", remoteLocation = "127.0.0.1" });
+                second.Request("DC_AddFunlineDeviceRequest", "h8second", new { deviceType = "LORRIVEXVendo", remoteLocation = "127.0.0.1" });
+                Engine.WithConfiguration("notificationsToAllClients", "false", () =>
+                {
+                    // Both directions are checked, so a rule that favours one client fails.
+                    foreach (var caption in RaiseNotificationOfEachSection("h8first"))
+                    {
+                        Assert.NotNull(first.WaitForCaption(caption));
+                        AssertNotReceived(second, caption);
+                    }
+                    foreach (var caption in RaiseNotificationOfEachSection("h8second"))
+                    {
+                        Assert.NotNull(second.WaitForCaption(caption));
+                        AssertNotReceived(first, caption);
+                    }
                 });
             }
         }
@@ -142,6 +222,29 @@
                 {
                     Assert.Null(identify());
                     Assert.NotNull(client.WaitForCaption(caption));
+                });
+            }
+        }
+
+        [Fact]
+        public void DeviceRequestGoesOnlyToItsDevicesOwner()
+        {
+            using (var first = new TestClient())
+            using (var second = new TestClient())
+            {
+                first.Request("DC_AddFunlineDeviceRequest", "h9first", new { deviceType = "LORRIVEXAccess", remoteLocation = "127.0.0.1" });
+                second.Request("DC_AddFunlineDeviceRequest", "h9second", new { deviceType = "LORRIVEXAccess", remoteLocation = "127.0.0.1" });
+                Func<string, Func<CardIdentificationLORRIVEXAccessResult>> identify = id => () => Engine.Adapter.FunlineEventSection.LORRIVEXAccessCardIdentificationRequest(Engine.Device(id), new CardIdentificationLORRIVEXAccessEventArguments());
+                const string caption = "FL_LORRIVEXAccessCardIdentificationRequest";
+
+                Engine.WithConfiguration("notificationsToAllClients", "false", () =>
+                {
+                    // Each owner's own texts come back padded to three lines, so every answer
+                    // reached the call for its own device; the other client never saw the request.
+                    Assert.Equal("First;;", Answered(first, identify("h9first"), caption, new { Texts = "First" }).Texts);
+                    AssertNotReceived(second, caption);
+                    Assert.Equal("Second;;", Answered(second, identify("h9second"), caption, new { Texts = "Second" }).Texts);
+                    AssertNotReceived(first, caption);
                 });
             }
         }
